The climate page for a mixture loads its data only once, when the component is first created. If the route Id changes while the page stays open, for example through a link to the same page for another mixture, the old mixture and its values stay on screen under the new address. There is also no way to fetch fresh data and re-run the climate evaluation without leaving the page. The success marker is never set. Opening the page without an Id leaves "Loading..." on screen indefinitely.

The page should follow the current Id. It should offer a reload that recalculates, with busy and success feedback. Without an Id it should say that no mixture is selected.

Loading happens in OnInitializedAsync. It checks Id, clears Success, awaits Data.mixtureById(Id), assigns Mixture, calls CalculateResult, and catches any exception into ErrorMessage and Error. Blazor runs OnInitializedAsync once per component instance. When the route parameter changes but the same page component stays in place, Blazor sets parameters again without initializing again. In that case Id holds the new value while Mixture still holds the mixture that was loaded first. The header, which is built from Mixture.MixtureName, the sidebar's MixtureID and both NavArrow paths would all describe the previous mixture. That is the main defect I want to remove.

The second gap follows from the same structure. After the first load the user has no way to ask for current data. If substance data or concentrations change elsewhere, the climate evaluation on this page only updates on a full page reload. The component already carries the pieces such a feature needs but never uses them. Busy is a public property nobody sets. Success is read by BuildFormContent to show a check mark at sequence 24 but is only ever set to false. I want a reload button that fetches the mixture again, re-runs the climate calculation, shows a busy state while that happens, and shows the success mark afterwards.

The third gap sits in the null branch of BuildRenderTree. The comment there states it directly: if Id is null, nothing is loaded and Error stays false, so the loading text remains. A user who lands on /mixture/climate/ without an Id sees "Loading..." with nothing behind it. A plain notice saying that no mixture is selected is more honest. The other texts in that branch are plain English strings rather than localizer keys, so I follow that style and do not invent a resource key that may not exist.

For the parameter problem I replace OnInitializedAsync with OnParametersSetAsync. Blazor calls it after initialization and again whenever parameters are set. Parameters can be set again for reasons other than an Id change, such as a parent re-render. For that reason I remember the Id that was last loaded in a new private field, loadedId, and only start a load when Id differs from it. On a real change I clear Mixture, Error, ErrorMessage and Success before the await. The render that Blazor performs during the await then shows the loading text instead of the previous mixture under the new address.

I keep the initial-load order the same as today: assign Mixture first, then call CalculateResult. That way a failing calculation still leads to the form with the error alert rather than the bare alert, which is what the existing comments in OnInitializedAsync and BuildFormContent describe. The reload takes a different order. It calculates on the freshly fetched instance before assigning it. If the calculation throws, the previously shown mixture and its consistent values stay on screen with the error alert above the table, instead of being replaced by a half-evaluated object. This changes the premise of the comment on the Error block in BuildFormContent, which claims Error with a loaded Mixture can only come from CalculateResult. That comment needs rewording, and so do the doc comment on Error and ErrorMessage, the comments on MixEvaluation and Data, and the file header, which all name OnInitializedAsync or initialization as the only path.

Moving to asynchronous loads on parameter changes opens a race that the old code could not have. Suppose Id changes from "7" to "9" while the load for "7" is still awaiting. Without a guard, the late result for "7" would overwrite the page after "9" has started. Each load therefore captures the requested Id. After the await, it only writes Mixture, Error or ErrorMessage if that Id still equals loadedId. The same check guards the reset of Busy in the finally block, so a stale load cannot clear the busy state of the newer one. ReloadAsync uses the same pattern, with loadedId as the requested Id. A reload that is overtaken by an Id change is discarded the same way.

Busy gets a real meaning: true while a load for the current Id or a reload is running. ReloadAsync returns immediately when Busy is true or when loadedId is null, which covers a double click and a page without an Id. The button is also rendered disabled while Busy is true. The two checks are not redundant, because a click can arrive before the render that disables the button reaches the browser. The Message property stays unused; nothing in this task needs it.

The button goes into BuildFormContent after the remarks section and before the four CloseElement calls that end the font-size container, the maincontent column, the row and the outer container. Placing it there lets me use sequence numbers 95 and up, which continue the ascending order after the regions at 90 to 94. The existing numbers stay put, and the diff algorithm keeps matching frames as before. Putting the button into the header next to the arrows would have forced numbers out of order or a renumbering of everything from 56 on.

The button carries type "button" so it does not submit the EditForm it sits in. Its onclick uses EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync). The Web namespace is already imported, so no new using is needed. The disabled attribute is passed as a bool, which Blazor omits entirely when false. The label switches between "Reload and recalculate" and "Reloading..." depending on Busy. The element gets the CssScope attribute like its siblings so scoped styles can reach it.

For the null branch I add a check on Id == null in front of the existing !Error check. It reuses sequence 3, as the two existing branches already do for their mutually exclusive content. Because OnParametersSetAsync clears Error when Id becomes null, the notice is not hidden behind an error from a previous Id.

Two examples. First, the page is open on /mixture/climate/7 and a link leads to /mixture/climate/9. Today Id becomes "9", nothing reloads, and the heading still shows mixture 7's name with arrows to /mixture/exposition/7. With the new lines, OnParametersSetAsync sees "9" differing from loadedId "7". It clears Mixture, the loading text appears, and then mixture 9 renders with its own calculated values and arrows to /mixture/exposition/9. Second, a page with no Id: today the output is "Loading..." forever. Now Id and loadedId are both null on the first parameter set, so no load starts, and the null branch prints "No mixture selected.".

Some edge cases stay as today or follow from the design. If mixtureById returns null on the first load, Mixture is assigned null and CalculateResult probably throws when it evaluates it, so the bare error alert appears as it does now. On a reload the same situation keeps the old mixture and shows the alert above the table. A successful reload sets Success, so the check mark appears. It disappears at the next reload or Id change, since both clear Success before loading.

Tests should pin these down. A parameter change from one Id to another must call mixtureById again and render the new name. Setting the same Id twice must not trigger a second fetch. A null Id must render the notice and never call the data service. A reload must fetch, calculate and show the success mark. A reload whose calculation throws must keep the previous mixture and show the error text. A slow load for an old Id that completes after a newer Id has been requested must be ignored.

@@ -1,10 +1,11 @@
 /*
  * A Blazor page for the climate criterion of one mixture. Its markup is built by hand in
- * BuildRenderTree rather than from a template. On initialization it loads the mixture named by the
- * route Id through the data service, runs the climate calculation on it, and stores any exception
- * text in ErrorMessage and Error. Rendering reads Mixture, Error and Success. It shows either the
- * loading text, an error alert, or an edit form with a sidebar, a header with previous and next
- * arrows, an evaluation table and threshold remarks.
+ * BuildRenderTree rather than from a template. Whenever the route Id changes it loads the mixture
+ * named by that Id through the data service, runs the climate calculation on it, and stores any
+ * exception text in ErrorMessage and Error. A reload button fetches and recalculates the mixture
+ * again on demand. Rendering reads Mixture, Error, Success and Busy. It shows either a notice for a
+ * missing Id, the loading text, an error alert, or an edit form with a sidebar, a header with
+ * previous and next arrows, an evaluation table, threshold remarks and the reload button.
  */
 using ChemSelectLib.ViewModel;
 using ChemSelectUI.Data;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Its CalculateClimate is run on the loaded mixture in CalculateResult before the form
-        /// first renders.
+        /// first renders for an Id, and on the freshly fetched mixture in ReloadAsync.
         /// </summary>
         [Inject] private MixtureEvaluation MixEvaluation { get; set; }
 
@@ -50,7 +51,7 @@
         [Inject] private NavigationManager Nav { get; set; } = default!;
 
         /// <summary>
-        /// Supplies mixtureById, which OnInitializedAsync awaits with the route Id.
+        /// Supplies mixtureById, which OnParametersSetAsync and ReloadAsync await with the route Id.
         /// </summary>
         [Inject] private IDataService Data { get; set; } = default!;
 
@@ -61,8 +62,9 @@
         [Inject] private LocService Loc { get; set; } = default!;
         
         /// <summary>
-        /// Stays null until loading succeeds. BuildRenderTree uses null to decide between the
-        /// loading text or error alert and the full form.
+        /// Stays null until loading succeeds and is cleared again whenever the Id changes.
+        /// BuildRenderTree uses null to decide between the notice, loading text or error alert
+        /// and the full form.
         /// </summary>
         public MixtureViewModel Mixture { get; set; }
 
@@ -72,16 +74,26 @@
         [Parameter]
         public string Id { get; set; }
 
+        /// <summary>
+        /// True while a load for the current Id or a reload is running. The reload button is
+        /// disabled and ReloadAsync does nothing while it is set.
+        /// </summary>
         public bool Busy { get; set; }
 
         /// <summary>
-        /// Set together with ErrorMessage only in the catch of OnInitializedAsync. Both render
-        /// paths read them.
+        /// Set together with ErrorMessage in the catch of OnParametersSetAsync or ReloadAsync and
+        /// cleared before each load. Both render paths read them.
         /// </summary>
         private bool Error;
         private bool Success;
         private string ErrorMessage = string.Empty;
 
+        /// <summary>
+        /// The Id the current load belongs to. A load whose Id no longer matches it after the
+        /// await is discarded, so a slow answer for a previous Id cannot overwrite the page.
+        /// </summary>
+        private string loadedId;
+
         private string Message { get; set; } = string.Empty;
         /// <summary>
         /// Filled by the reference capture each time the EditForm is rendered.
@@ -97,12 +109,16 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, Loc.Localize("MD_Climate_PageTitle"))));
             builder.CloseComponent();
 
-            // Mixture is null on the first render, because Blazor renders while OnInitializedAsync
-            // awaits the data service, and it stays null after a failed load. If Id is null,
-            // nothing is loaded and Error stays false, so the loading text remains.
+            // Mixture is null on the first render and after each Id change, because Blazor renders
+            // while OnParametersSetAsync awaits the data service, and it stays null after a failed
+            // load. If Id is null, nothing is loaded, so a notice replaces the loading text.
             if (Mixture == null)
             {
-                if (!Error)
+                if (Id == null)
+                {
+                    builder.AddMarkupContent(3, "<p " + CssScope + "><em " + CssScope + ">No mixture selected.</em></p>");
+                }
+                else if (!Error)
                 {
                     builder.AddMarkupContent(3, "<p " + CssScope + "><em " + CssScope + ">Loading...</em></p>");
                 }
@@ -163,9 +179,10 @@
                 builder.AddMarkupContent(24, "<div class=\"oi oi-check alert alert-success pt-0 pb-0 mb-0\" " + CssScope + "></div>");
             }
 
-            // With a loaded Mixture, this can only be true if CalculateResult threw after the
-            // assignment. For example, mixtureById succeeds but CalculateClimate fails: the form
-            // still renders, with this alert above the table.
+            // With a loaded Mixture, this is true if CalculateResult threw after the assignment,
+            // or if a reload failed. For example, mixtureById succeeds but CalculateClimate fails:
+            // the form still renders, with this alert above the table. A failed reload keeps the
+            // previously shown mixture and its values under this alert.
             if (Error)
             {
                 builder.AddMarkupContent(25, "<br " + CssScope + ">");
@@ -300,6 +317,23 @@
             }
 
             builder.CloseElement(); // section
+
+            // Neu laden: fetches the mixture again and recalculates the climate evaluation. The
+            // button type keeps it from submitting the EditForm, and it is disabled while Busy.
+            builder.OpenElement(95, "div");
+            builder.AddAttribute(96, "class", "d-flex align-items-center mt-2 mb-2 p-0");
+            builder.AddAttribute(97, CssScope);
+            builder.OpenElement(98, "button");
+            builder.AddAttribute(99, "type", "button");
+            builder.AddAttribute(100, "id", "buttonReloadClimate");
+            builder.AddAttribute(101, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(102, "disabled", Busy);
+            builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
+            builder.AddAttribute(104, CssScope);
+            builder.AddContent(105, Busy ? "Reloading..." : "Reload and recalculate");
+            builder.CloseElement();
+            builder.CloseElement();
+
             // These close, in order, the font-size container opened at 32, the maincontent column,
             // the row and the outer container, matching the elements opened at the start of this
             // method.
@@ -372,40 +406,120 @@
         /// </summary>
         private void CalculateResult()
         {
-            // Runs synchronously right after the mixture is assigned. The render that follows the
-            // await therefore shows the values as they stand after this call.
+            // Runs synchronously right after the mixture is assigned in OnParametersSetAsync. The
+            // render that follows the await therefore shows the values as they stand after this
+            // call.
             MixEvaluation.CalculateClimate(Mixture);
             return;
         } // CalculateResult
 
         /// <summary>
-        /// OnInitializedAsync: asynchrones Initialisieren
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
+        /// OnParametersSetAsync: laedt die Formulierung, sobald sich die Id aendert.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parameters are also set again without a new Id; only a changed Id starts a load.
+            if (Id == loadedId)
+            {
+                return;
+            }
+
+            string requestedId = Id;
+            loadedId = requestedId;
+            // Cleared before loading so neither the previous mixture, its error nor the success
+            // check mark is shown for the newly requested Id.
+            Mixture = null;
+            Error = false;
+            ErrorMessage = string.Empty;
+            Success = false;
+
             // Without an Id, nothing is loaded and Mixture stays null.
-            if (Id != null)
-            {
-                try
-                {
-                    // Cleared before loading so the success check mark is not shown for the newly
-                    // loaded mixture.
-                    Success = false;
-                    Mixture = await Data.mixtureById(Id);
-                    // If this throws, Mixture is already set, so the catch leads to the form with
-                    // an error alert rather than the bare error alert.
-                    CalculateResult();
-                }
-                catch (Exception e)
-                {
-                    // Setting Error while Mixture may still be null shows the error alert in place
-                    // of the loading text.
-                    ErrorMessage = e.Message;
-                    Error = true;
-                }
-            }
-
-            return;
-        } // OnInitializedAsync
+            if (requestedId == null)
+            {
+                Busy = false;
+                return;
+            }
+
+            Busy = true;
+            try
+            {
+                MixtureViewModel loaded = await Data.mixtureById(requestedId);
+                if (requestedId != loadedId)
+                {
+                    // A newer Id has been requested meanwhile; its load owns the page.
+                    return;
+                }
+                Mixture = loaded;
+                // If this throws, Mixture is already set, so the catch leads to the form with
+                // an error alert rather than the bare error alert.
+                CalculateResult();
+            }
+            catch (Exception e)
+            {
+                if (requestedId != loadedId)
+                {
+                    return;
+                }
+                // Setting Error while Mixture may still be null shows the error alert in place
+                // of the loading text.
+                ErrorMessage = e.Message;
+                Error = true;
+            }
+            finally
+            {
+                if (requestedId == loadedId)
+                {
+                    Busy = false;
+                }
+            }
+        } // OnParametersSetAsync
+
+        /// <summary>
+        /// ReloadAsync: laedt die Formulierung neu und fuehrt die Bewertung im Bereich Klima erneut durch.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            // A second click while a load is running, or a page without Id, does nothing.
+            if (Busy || loadedId == null)
+            {
+                return;
+            }
+
+            string requestedId = loadedId;
+            Busy = true;
+            Success = false;
+            Error = false;
+            ErrorMessage = string.Empty;
+            try
+            {
+                MixtureViewModel reloaded = await Data.mixtureById(requestedId);
+                if (requestedId != loadedId)
+                {
+                    // The Id changed while reloading; the load for the new Id owns the page.
+                    return;
+                }
+                // Calculated before it is shown, so a failing calculation keeps the previous
+                // mixture and its values on screen together with the error alert.
+                MixEvaluation.CalculateClimate(reloaded);
+                Mixture = reloaded;
+                Success = true;
+            }
+            catch (Exception e)
+            {
+                if (requestedId != loadedId)
+                {
+                    return;
+                }
+                ErrorMessage = e.Message;
+                Error = true;
+            }
+            finally
+            {
+                if (requestedId == loadedId)
+                {
+                    Busy = false;
+                }
+            }
+        } // ReloadAsync
     }
 } // Namespace
